Long tables that spill past the first page can go wrong. A sub-header is printed again at the top of every continuation page, but when the first item on such a page does not fit, only that item's row is dropped. The sub-header is left stranded alone at the bottom of the page. Worse, if an item cannot fit even on a fresh continuation page, the factory keeps opening identical pages forever instead of reporting the row. Sub-headers should always move together with the first item of their page. An item that can never fit should produce the usual "row too long" error instead of hanging the print.

AddContentToTable drives the pagination of a part. On every pass of its outer loop it calls CreateSubHeaderRow on the table of the current page. When the content is empty it may also add a placeholder row. It then adds data rows from start onwards until either the bottom QR-code capacity check or the page height check fails. When that happens it removes the offending row, sets start to that item, and emits the page. It then opens a new page through InitNewPage and goes round again. The new pass therefore begins with a fresh sub-header on the new page.

The cleanup after an overflow is keyed to the absolute item index: if i == 0, one extra row is removed as the sub-header. That only matches the first pass. On any later pass the first item on the page has index start, not 0. So when that item overflows, its row goes but the sub-header just created for it stays. The emitted page ends in a sub-header with nothing under it. Removing exactly one extra row also assumes the sub-header is always a single row. GiftPartFactory and ProfitPartFactory override CreateSubHeaderRow, and the base version adds nothing, so that assumption cannot hold everywhere. When nothing was added, the "sub-header" row that gets removed is really a row that was on the table before the pass.

The stranded sub-header is the visible symptom. The infinite loop is the serious one. Every page opened after a break is built by the same InitNewPage call with a page number of at least 2. The base layout only varies for page number 1, and the overrides probably follow the same pattern. The continuation _xml also starts from the same opening element each time. If the first item on such a page fails the height check while staying under MaxRowHeight, the height branch has no other guard. It removes the row, breaks, and gets an identical page where the same thing happens again. The QR branch has the guard i == start && table.RowCount <= table.FirstDataRowNumber. Once a sub-header row sits in front of the item, RowCount can exceed FirstDataRowNumber, so that guard can miss too.

A concrete case: a table with two header rows, a one-row sub-header, and items A and B. On the part's first page A fits, and B overflows by height at i = 1. B's row is removed, start becomes 1, and the page is emitted. On the next page the sub-header takes row 3 and B takes row 4. Suppose B again crosses BottomBoundOfData, though it is shorter than MaxRowHeight. Today row 4 is removed, row 3 stays, and the page is emitted as headers plus a lone sub-header. The next page repeats this without end. With the fix, the first item on a page that this method opened is recognised as hopeless, and the DeclarationPrintingException with B's text is thrown. The case where A overflows on the first page keeps its old result. Rows 4 and 3 are both removed and the item moves on with its sub-header.

To fix the cleanup I record table.RowCount at the top of each pass, before CreateSubHeaderRow runs. When the first item of the pass (i == start) is dropped, I remove trailing rows back to that count. The sub-header goes with its item whether it has one row, several, or none. The branch where even the sub-header does not fit uses the same trim. That replaces the separate placeholder removal and the Cells.RemoveAll on the maximum row. The latter removed a pre-existing row whenever the sub-header was empty. A small private helper keeps those three sites identical. It loops RemoveRow(table.RowCount) while RowCount is above the recorded value. The existing code already relies on consecutive RemoveRow(table.RowCount) calls each taking off the last row, so the loop ends.

For the endless paging I add a local flag that becomes true right after InitNewPage in the page-break block. Both overflow branches then also throw when the flag is set and i == start. I considered simply mirroring the QR branch's FirstDataRowNumber test in the height branch. But on the part's first page, which the caller built and which may carry more above the table, moving the first item to the next page is legitimate. Throwing there would refuse data that fits later. The flag limits the hard failure to pages that are known to look exactly like the next one.

The order inside the branches stays as it is. The exception is raised before any row is removed, so table.GetRow(table.RowCount) still names the offending item in the message. PreparePageData still runs after the rows are gone and still drops the last child of the part element. Sub-header rows carry no XML of their own, because only GetXmlNode output is appended. So trimming more rows does not disturb the page XML. The empty-content path that returns right after opening the new page is untouched.

Comments must follow. The doc summary of AddContentToTable gains a sentence about the new error. The comment over the first-page sub-header removal now talks about the first item of the page. The comment on the QR guard mentions pages opened by the method. The comment on the sub-header overflow speaks of rows rather than a single row.

A test should pin down four things. First, a continuation page whose first item overflows emits no orphan sub-header. Second, an item that fails on every continuation page throws DeclarationPrintingException rather than looping. Third, a first-item overflow on the part's first page still moves the item with its sub-header. Fourth, a factory whose CreateSubHeaderRow adds nothing no longer loses a header row on overflow.

@@ -179,29 +179,31 @@
     /// <summary>
     /// Fills the first table of the page and starts new pages as needed. Pages ended by a break are
     /// emitted here. The last page is left open for the caller to close and emit. With empty
-    /// content the loop runs until the break or the return below.
+    /// content the loop runs until the break or the return below. An item that does not fit even
+    /// as the first row of a page opened here throws, because every further page would be the same.
     /// </summary>
     protected virtual void AddContentToTable<U>(U content, ref IPage page, int indexOffset = 0) where U : IList
     {
         int start = 0;
+        // True once the current page was opened by this method after a break.
+        bool pageStartedHere = false;
         var table = page.Elements.OfType<TableElement>().ToList()[0];
         while (start < content.Count || content.Count == 0)
         {
+            // Rows past this count belong to this pass: the sub-header (which may add no rows or
+            // several), the placeholder row and the data rows.
+            int rowsBeforeSubHeader = table.RowCount;
             CreateSubHeaderRow(content, table);
             if (NeedPrintEmptyRow && content.Count == 0)
             {
                 CreateEmptyRow(table);
             }
-            // Even the sub-header row does not fit, so it is dropped and the page is closed.
+            // Even the sub-header rows do not fit, so they are dropped and the page is closed.
             if ((table.Location.Y + table.Height) >= page.BottomBoundOfData)
             {
                 // Главный сигнал для разрыва страницы если разрешено печатать пустую строку когда таблица пустая (названия полей перенесены)
-                if (NeedPrintEmptyRow && content.Count == 0)
-                {
-                    table.RemoveRow(table.RowCount); // Удалить пустую строку
-                }
-
-                table.Cells.RemoveAll(x => x.Row == table.Cells.Max(u => u.Row));
+                // Drops the placeholder row, if any, and every sub-header row of this pass.
+                TrimRows(table, rowsBeforeSubHeader);
                 _xml += string.Format("</{0}>", Description);
                 _pageBreak = true;
             }
@@ -227,19 +229,19 @@
                     if (!Barcode.IsInSizeBottomQRCodes(string.Format("{0}</{1}>", _xml, Description), page.PartNumber, PageData.PrintingTime))
                     {
                         // The row is too tall, or it is the first row on a page with no data rows
-                        // yet. It would fit on no page, so throwing here prevents an endless loop
-                        // of new pages.
-                        if (table.GetRowHeight(table.RowCount) > table.MaxRowHeight || (i == start && table.RowCount <= table.FirstDataRowNumber))
+                        // yet or on a page opened here. It would fit on no page, so throwing here
+                        // prevents an endless loop of new pages.
+                        if (table.GetRowHeight(table.RowCount) > table.MaxRowHeight || (i == start && table.RowCount <= table.FirstDataRowNumber) || (pageStartedHere && i == start))
                         {
                             throw new DeclarationPrintingException(string.Format("Длина нижеуказанной строки выходит за пределы допустимого диапазона. Рекомендуем использовать общепринятые сокращения, чтобы сократить длину строки. <br /> Раздел {0}, Строка {1}", ActualPartNumber, string.Join(" ", table.GetRow(table.RowCount).Select(c => c.Text.Text).Where(s => !string.IsNullOrEmpty(s)).ToArray())), null, content[i]);
                         }
 
                         table.RemoveRow(table.RowCount);
-                        // For the first item the sub-header row is removed too, so it moves to the
-                        // next page with that item.
-                        if (i == 0)
+                        // For the first item of this page the sub-header rows are removed too, so
+                        // they move to the next page with that item.
+                        if (i == start)
                         {
-                            table.RemoveRow(table.RowCount);
+                            TrimRows(table, rowsBeforeSubHeader);
                         }
                         PreparePageData();
                         // The next pass resumes from the item that did not fit.
@@ -250,15 +252,17 @@
 
                     if ((table.Location.Y + table.Height) >= page.BottomBoundOfData)
                     {
-                        if (table.GetRowHeight(table.RowCount) > table.MaxRowHeight)
+                        // A page opened here looks like every later one, so its first item would
+                        // never fit.
+                        if (table.GetRowHeight(table.RowCount) > table.MaxRowHeight || (pageStartedHere && i == start))
                         {
                             throw new DeclarationPrintingException(string.Format("Длина нижеуказанной строки выходит за пределы допустимого диапазона. Рекомендуем использовать общепринятые сокращения, чтобы сократить длину строки. <br /> Раздел {0}, Строка {1}", ActualPartNumber, string.Join(" ", table.GetRow(table.RowCount).Select(c => c.Text.Text).Where(s => !string.IsNullOrEmpty(s)).ToArray())), null, content[i]);
                         }
 
                         table.RemoveRow(table.RowCount);
-                        if (i == 0)
+                        if (i == start)
                         {
-                            table.RemoveRow(table.RowCount);
+                            TrimRows(table, rowsBeforeSubHeader);
                         }
                         start = i;
                         PreparePageData();
@@ -279,6 +283,7 @@
                 OnPageCreated(page, _xml);
                 _currentPageNumber++;
                 page = InitNewPage(_pageBreak, _currentPageNumber);
+                pageStartedHere = true;
                 _pageBreak = false;
                 table = page.Elements.OfType<TableElement>().ToList()[0];
                 // With empty content the new page gets the sub-header and placeholder row and is
@@ -304,6 +309,17 @@
     protected virtual void CreateDataRow(object asset, int row, int index, TableElement table) => CreateDataRow(asset, row, index, table, 10);
 
     /// <summary>
+    /// Removes trailing rows until the table has no more than rowCount rows.
+    /// </summary>
+    private static void TrimRows(TableElement table, int rowCount)
+    {
+        while (table.RowCount > rowCount)
+        {
+            table.RemoveRow(table.RowCount);
+        }
+    }
+
+    /// <summary>
     /// Добавить строку с контентом в таблицу
     /// </summary>
     protected virtual void CreateDataRow(object asset, int row, int index, TableElement table, double fontSize)
